When playback fails in the power nap popup, it retries by picking random content. That pick can land on the very item that just failed, so a single broken file or dead link can use up all the retries.

The pick is also uneven. When both local and online content exist, one source is chosen 50/50 first, so items from the smaller list come up far more often than the rest.

Each retry should only choose content that has not already failed in the current popup, and every eligible item should be equally likely. When nothing playable is left, the popup should close cleanly instead of preparing the old content again.

Today `Media_OnError` stops playback, increments `mediaErrorCounter`, and while the counter is at most `maxMediaError` it shows the "Can not play the content" toast. It then calls `SetRandomMedia` and `PrepareMedia`. `SetRandomMedia` builds its candidates from scratch each time. It takes the local alarm and reminder items that match `currentPowerNap.IsAudio`, optionally drops R-rated ones, and, when connected, adds the matching remote items. Nothing in that selection knows which item just failed, so the retry is a fresh lottery over a pool that still contains the broken item.

Take a case with two eligible local items, A and B, where A's file is corrupt. After A fails, every retry picks A with probability one half. With five retries the popup gives up after A has been picked again every time, which happens with chance 1/32. Each of those repeats costs a toast and a wasted prepare cycle. With one good item among many broken ones it gets much worse. The retry budget exists to find something playable, and sampling with replacement works against that.

The second weakness is the shape of the pick itself. When both lists are non-empty the code flips `new Random().Next(2)` to choose a source, then draws from that source. The existing comment already admits that items are not equally likely. With one local item and nine remote ones, the local item is chosen 50% of the time and each remote item about 5.6%. The branching also produces the same `new Media { ... }` conversion of a remote entry twice, and three copies of the local draw.

There is also a subtle seeding problem. Each branch creates its own `new Random()`, and the source flip creates yet another one right before the draw. Instances created in quick succession can share a time-based seed, so the flip and the draw are not independent. A single generator held by the activity removes that coupling.

Then there is the empty case. When no candidate exists, `SetRandomMedia` shows "There is no … content!", calls `Finish()` and returns, leaving `chosenMedia` unchanged. `Media_OnError` then goes straight on to `PrepareMedia()`. With the old `chosenMedia` still set, it sets the same data source again and re-subscribes the Prepared and Completion handlers on an activity that is already finishing. `OnNetworkStatusChanged` has the same sequence through `SetMedia`. Clearing `chosenMedia` in that branch turns the following `PrepareMedia` into a no-op, because it already returns when `chosenMedia` is null.

My plan is to remember, for the lifetime of this popup, which sources failed, and to exclude them from every later random pick. The key for a source should be the same string that `PrepareMedia` hands to `Uri.Parse`: the full path under `FilesDir` for local items and the URL held in `Filename` for remote ones. That way a local item and a remote item cannot collide, and the key matches what was actually played. I will pull that expression into a small helper. `PrepareMedia` will use it for its URI and `SetRandomMedia` will use it for filtering, so the two cannot drift apart. The comment about where local files live moves with the expression into the helper.

I considered tracking failures by `Media.Id` instead. Remote candidates are built on the fly as new `Media` objects with no id, and the default media could share an id space with downloads. The source string is the one identity every path agrees on. A `HashSet<string>` kept on the instance is enough, since each popup is a fresh activity started by the power nap receiver or the analog view. Nothing needs to persist, and nothing stored changes.

Recording happens at the top of `Media_OnError`, before `StopMedia`, and only when `chosenMedia` is not null. That covers errors raised by the player and by the video view. It also covers the synchronous failures that `PrepareMedia` routes into `Media_OnError` from its catch blocks, because `chosenMedia` is already assigned by then. Lost connections in `OnNetworkStatusChanged` are deliberately not recorded: that content is not broken, and the offline branch already excludes remote items.

The rewritten `SetRandomMedia` builds one candidate list. It starts with the filtered local items and, when connected, appends the remote items converted to `Media` with the same field values as today. It drops anything whose source is in the failed set, then draws one index uniformly with the shared generator. Offline, only local items are candidates, as now. R-rated filtering under `AllowRContent` applies to both lists, as now, and `GetAllRemote` still runs before `Session.RemoteContent` is read.

With the new lines, the A/B example always moves to B on the first retry, because A is excluded. In the one-local, nine-remote example each of the ten items has a 10% chance. If the only eligible item is A and it fails, the first retry finds an empty pool. The popup shows the existing "There is no audio content!" or "… video content!" toast, sets `chosenMedia` to null and finishes. Today the same case loops on A until the sixth error closes it with "Something went wrong." That difference in the closing message is intended: there really is nothing else to play.

I have to mend the comments this changes. The one saying the empty branch leaves `chosenMedia` unchanged becomes wrong. The one describing the 50/50 source flip is replaced by a statement that all candidates are equally likely. The comment in `SetMedia` about a null `chosenMedia` being treated like remote media for the timeout message stays true.

A null `chosenMedia` reaching other code needs a check. `StopMedia` already handles null by taking the video branch, and `OnDestroy` still releases the player afterwards. Any audio handlers were already removed by the `StopMedia` at the top of `Media_OnError`, or by the one in `OnNetworkStatusChanged`, before the pick ran. `TriggerMedia` and `Video_OnCompletion` read `chosenMedia.IsAudio`, but they are reached only through handlers that `StopMedia` detaches or that `StopPlayback` should silence. I believe that is safe, though the video seek-complete subscription is probably worth a second look.

Tests should pin down the following. After a failure, the failed source never appears again within the same popup. With mixed local and remote candidates, the pick frequencies converge to equal shares. When every candidate has failed, `chosenMedia` ends up null and no second prepare happens. Local and remote keys built by the helper match the URI `PrepareMedia` would parse. The error counter and the `maxMediaError` limit of five stay unchanged, so repeated distinct failures still close the popup on the sixth error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -38,6 +39,11 @@
 
         private NetworkReceiver networkReceiver;
         private Media chosenMedia;
+        // Sources that failed to play in this popup, in the same form PrepareMedia parses. Random
+        // picks skip them so a retry never lands on content that already failed.
+        private HashSet<string> failedMediaSources = new HashSet<string>();
+        // One shared generator, so picks made in quick succession do not share a seed.
+        private Random randomGenerator = new Random();
         private string timeElapsedMessage;
 
         private AudioManager audioManager;
@@ -293,6 +299,10 @@
 
         private void Media_OnError(object sender, EventArgs args)
         {
+            // The content that just failed is remembered, so the random pick below skips it.
+            if (chosenMedia != null)
+                failedMediaSources.Add(GetMediaSource(chosenMedia));
+
             StopMedia();
             // The counter starts at 0, so errors 1 to 5 each try random content. The sixth error
             // closes the popup.
@@ -440,28 +450,14 @@
                     (p.MediaTypeId == (int)MediaTypes.Alarm ||
                     p.MediaTypeId == (int)MediaTypes.Reminder)).ToList();
 
+            if (!AllowRContent)
+                list = list.Where(p => p.IsRRated == false).ToList();
+
+            var candidates = new List<Media>(list);
+
             // Offline, only local items can be chosen. Online, both local and remote items are
             // candidates.
-            if (MyGlobals.networkState != NetworkInfo.State.Connected)
-            {
-                if (!AllowRContent)
-                    list = list.Where(p => p.IsRRated == false).ToList();
-
-                if (list != null && list.Count > 0)
-                {
-                    var random = new Random();
-                    chosenMedia = list[random.Next(list.Count())];
-                }
-                else
-                {
-                    Toast.MakeText(this, "There is no " + (currentPowerNap.IsAudio ? "audio" : "video")
-                        + " content!", ToastLength.Long).Show();
-                    Finish();
-
-                    return;
-                }
-            }
-            else
+            if (MyGlobals.networkState == NetworkInfo.State.Connected)
             {
                 // GetAllRemote is called before Session.RemoteContent is read.
                 _mediaDataService.GetAllRemote();
@@ -471,57 +467,28 @@
                    r.MediaTypeId == (int)MediaTypes.Reminder)).ToList();
 
                 if (!AllowRContent)
-                {
-                    list = list.Where(p => p.IsRRated == false).ToList();
                     remoteList = remoteList.Where(r => r.IsRRated == false).ToList();
-                }
-                      
-
-                // An empty candidate list shows a message and finishes the popup, leaving
-                // chosenMedia unchanged.
-                if (list.Count + remoteList.Count > 0)
-                {
-                    if (list.Count == 0)
-                    {
-                        var random = new Random();
-                        var r = random.Next(remoteList.Count);
-
-                        chosenMedia = new Media { Filename = remoteList[r].MobileContentUrl, IsAudio = remoteList[r].IsAudio,
-                            IsDefaultContent = false, IsLocal = false, IsRRated = remoteList[r].IsRRated };
-                    }
-                    else if (remoteList.Count == 0)
-                    {
-                        var random = new Random();
-                        chosenMedia = list[random.Next(list.Count())];
-                    }
-                    else
-                    {
-                        // When both lists have items, a source is picked 50/50 first. Each item is
-                        // therefore not equally likely when the lists differ in size.
-                        var index = new Random().Next(2);
-
-                        if (index == 0)
-                        {
-                            var random = new Random();
-                            chosenMedia = list[random.Next(list.Count())];
-                        }
-                        else
-                        {
-                            var random = new Random();
-                            var r = random.Next(remoteList.Count);
-
-                            chosenMedia = new Media { Filename = remoteList[r].MobileContentUrl, IsAudio = remoteList[r].IsAudio,
-                                IsDefaultContent = false, IsLocal = false, IsRRated = remoteList[r].IsRRated };
-                        }
-                    }
-                }
-                else
-                {
-                    Toast.MakeText(this, "There is no " + (currentPowerNap.IsAudio ? "audio" : "video") + " content!", ToastLength.Long).Show();
-                    Finish();
-
-                    return;
-                }
+
+                candidates.AddRange(remoteList.Select(r => new Media { Filename = r.MobileContentUrl, IsAudio = r.IsAudio,
+                    IsDefaultContent = false, IsLocal = false, IsRRated = r.IsRRated }));
+            }
+
+            // Content that already failed in this popup is never picked again.
+            candidates = candidates.Where(m => !failedMediaSources.Contains(GetMediaSource(m))).ToList();
+
+            // Every candidate, local or remote, is equally likely. An empty candidate list shows a
+            // message, clears chosenMedia so nothing is prepared afterwards, and finishes the popup.
+            if (candidates.Count > 0)
+            {
+                chosenMedia = candidates[randomGenerator.Next(candidates.Count)];
+            }
+            else
+            {
+                chosenMedia = null;
+
+                Toast.MakeText(this, "There is no " + (currentPowerNap.IsAudio ? "audio" : "video")
+                    + " content!", ToastLength.Long).Show();
+                Finish();
             }
         }
 
@@ -571,13 +538,18 @@
                  "Internet connection is too weak." + "\r\n" + "Switching the default PowerNap content.";
         }
 
+        private string GetMediaSource(Media media)
+        {
+            // Local files live under FilesDir by file name. For remote media, the file name
+            // holds the URL.
+            return media.IsLocal ? Path.Combine(FilesDir.AbsolutePath, media.Filename) : media.Filename;
+        }
+
         private void PrepareMedia()
         {
             if (chosenMedia != null)
             {
-                // Local files live under FilesDir by file name. For remote media, the file name
-                // holds the URL.
-                Uri uri = Uri.Parse(chosenMedia.IsLocal ? Path.Combine(FilesDir.AbsolutePath, chosenMedia.Filename) : chosenMedia.Filename);
+                Uri uri = Uri.Parse(GetMediaSource(chosenMedia));
 
                 // In audio mode, the sound comes from player and the videoView still plays a video
                 // as the backdrop. The Prepared and Completion handlers below are attached in both
